The user and group administration view says almost nothing about what it does. Load and submit errors are reduced to a generic message, or to nothing at all, and the underlying error is thrown away. Groups whose parent chain never reaches a root silently vanish from the tree. Several different reasons for refusing a delete show the same message. Users' loads that finish after the selection has moved on are dropped without a trace.

Developers need a debug-output trail of what the view loads, submits, refuses and discards, and why. Everything users see must stay exactly as it is today.

The view does its work asynchronously through one shared EntityContext, and almost every interesting decision it makes leaves no trace. When the group load completes, LoadTree(sender, e) casts the sender to a LoadOperation of Sys_UserGroup and builds the tree from its Entities without ever looking at HasError. If the load failed, the tree is simply empty and nothing records the error before the operation surfaces it in its own way. The recursive LoadTree then places only groups reachable from a null ParentID. Its own summary admits that a group whose ParentID chain never reaches null is not shown, but nobody can tell which groups those are without opening the data.

RefreshList has two paths. Cached users in the context are shown directly. Otherwise a server query is started and _hasRows is set to true up front. The Completed lambda compares userTree.SelectedItem with the captured currentItem and calls LoadUser_Completed only when they match. A response for a group that is no longer selected is dropped, which is correct, but silently, together with any error it carried. LoadUser_Completed in turn feeds UserOperation.Entities to SetCollection and derives _hasRows from its count, again without checking HasError.

The submit paths are the worst for diagnosis. DeleteGroup_Completed and DeleteUser_Completed both check operation.HasError, call _context.RejectChanges(), show a resource message and call MarkErrorAsHandled. Marking the error handled is exactly what makes it vanish. After that, the only evidence of a failed submit is a message box, and operation.Error and the entities in error are never looked at.

The toolbar dispatch adds to the confusion. In DeleteGroup the condition `!_hasRows && CommonHelper.Comfirm(...)` folds two different reasons into one else branch that shows SysUser_xaml_1. Those reasons are that the group has users (or its users are still loading) and that the user declined the confirmation. The same message is also what a failed submit shows. Likewise, Delete of a user shows SysUser_xaml_3 both for a user with ID of 1 or lower and for a declined confirmation. Finally, dgUser_DblClick quietly does nothing when the toolbar's Edit item is missing or disabled. That looks exactly like a broken double-click.

What I want is a single, cheap trail in the debug output, with no change to anything a user sees. The file has no logger of its own, and introducing a logging framework for one view would be out of proportion. The platform's System.Diagnostics.Debug.WriteLine is always available and costs nothing in release builds. I will add a small private static WriteLog(format, args) that prefixes every line with the view's name and formats with string.Format. Next to it goes a DescribeError that renders an exception as type and message, following the InnerException chain and joining the links with an arrow. For a null error it returns "none". The view already writes fully qualified names such as System.ServiceModel.DomainServices.Client.SubmitOperation everywhere, so I will call System.Diagnostics.Debug and System.Text.StringBuilder the same way instead of adding usings. Both helpers go into their own region inside the Method region, in line with the file's region layout.

For the tree, I need to know which groups were actually placed. The recursive LoadTree is private and has a single caller, the completion handler, so I can safely give it one more parameter: a List<int> into which it adds each placed group's ID. The completion handler then logs how many groups arrived and how many were placed. It then lists, ordered by ID, the IDs of the groups that were not placed. A List is enough here, since group counts are small and Contains on a list is fine. If HasError is set, the handler first logs the described error. It deliberately does not mark it handled, because that would change how failures surface today. Take groups 1 (no parent), 2 (parent 1) and 4 (parent 9, which does not exist). Today the tree shows 1 with child 2 and says nothing. With the change the tree is identical, and the output reads "Loaded 3 user groups, 2 placed in the tree." followed by "User groups not reachable from a root group: 4". A cycle such as two groups naming each other as parent is reported the same way, and since neither is reachable from the root, the recursion still cannot loop.

In RefreshList I will compute the cached count once and log it along with the group ID when the cache path is taken. The condition keeps the same meaning: a count greater than zero. On the server path I log that a query is starting. In the Completed lambda, a new else branch logs that a response arrived after the selection changed. If UserGroupOperation.HasError is set there, it also logs the described error, because that is the one place where a failed load for an abandoned group would otherwise leave no trace. Using the captured UserGroupOperation is simpler and safer than casting the sender again.

LoadUser_Completed gets an error line and a count line. One consequence becomes visible in the logs without being changed. A failed load yields no entities, so _hasRows ends up false and the group looks deletable. Whether that should be tightened is a separate decision. For now the log at least says "Loading users failed", so the situation can be recognised. The count log shows the value _hasRows is about to take.

For the submits, both completion handlers log the described error and the number of entities in error before rejecting the changes. Otherwise they keep the same calls in the same order. SubmitOperation.EntitiesInError comes from the same client library the file already uses, and Count() comes from the System.Linq that is already imported. On success, DeleteGroup_Completed logs that the deletion went through before it updates the tree, and DeleteUser_Completed logs that it is reloading the list.

In the toolbar, the DeleteGroup branch logs the submit with the group's ID. The else branch uses _hasRows to tell the two refusal reasons apart. Because `&&` evaluates left to right, Comfirm is only reached when _hasRows is false. So in the else branch a true _hasRows means "has users, or users still loading", and a false one means "confirmation declined". The leaf check logs the number of child nodes when it refuses. The user Delete branch does the same: a user with ID 1 or lower reads as protected, and any other refusal reads as declined. Take a selected group whose users come from the cache. _hasRows is true, so the user sees SysUser_xaml_1 as before and is never asked to confirm. The log now says the group was not deleted because it has users.

In dgUser_DblClick, an else on hasEditPermission logs that the double-click was ignored because the Edit item is missing or disabled. The edit still happens only when permission is present.

Nothing that UserEdit or UserGroup rely on changes. LoadUser and UpdateGroup keep their signatures and behaviour, and the recursive LoadTree overload, the only signature that changes, is private. Messages, RejectChanges calls, MarkErrorAsHandled calls and the order of tree updates all stay where they are. I also need to keep the LoadTree summary honest: it should now say that unplaced groups are reported.

A test would be awkward, since everything goes to debug output. The useful checks are behavioural. Loading a group set that contains an orphan should still yield the same tree and should list exactly that orphan's ID. A declined group deletion and a group with users should still both show SysUser_xaml_1 while logging different reasons. A failed submit should still reject changes and show the same message, while its error text appears in the output.

@@ -45,6 +45,44 @@
         #endregion
 
         #region Method
+        #region 诊断日志
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with this view's name, to the debug output. Loads,
+        /// submits, dropped responses and refused commands all go through here, so the view's
+        /// asynchronous behaviour can be followed without a debugger break.
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[SysUser] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes an operation error with its type, message and the chain of inner exceptions;
+        /// a null error is described as "none".
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            if (error == null)
+            {
+                return "none";
+            }
+            var text = new System.Text.StringBuilder();
+            var current = error;
+            while (current != null)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName);
+                text.Append(": ");
+                text.Append(current.Message);
+                current = current.InnerException;
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region 权限控制
         /// <summary>
         /// Permissions are applied to the toolbar under this type's full name; dgUser_DblClick
@@ -74,8 +112,26 @@
         private void LoadTree(object sender, System.EventArgs e)
         {
             var UserGroupOperation = (System.ServiceModel.DomainServices.Client.LoadOperation<EVTARIA.BPMN.Web.EntityDataModel.Sys_UserGroup>)sender;
+            if (UserGroupOperation.HasError)
+            {
+                // The error is only recorded here; it is left unhandled as before.
+                WriteLog("Loading user groups failed: {0}", DescribeError(UserGroupOperation.Error));
+            }
+            var placedIds = new List<int>();
             // A null parentId starts at the root groups, those whose ParentID is null.
-            LoadTree(userTree.Items, UserGroupOperation.Entities, default(int?));
+            LoadTree(userTree.Items, UserGroupOperation.Entities, default(int?), placedIds);
+            WriteLog("Loaded {0} user groups, {1} placed in the tree.", UserGroupOperation.Entities.Count(), placedIds.Count);
+            // Groups whose ParentID chain never reaches null are not shown; their IDs are listed so
+            // a broken parent link can be found in the data.
+            var orphanIds = UserGroupOperation.Entities
+                .Where(g => !placedIds.Contains(g.ID))
+                .OrderBy(g => g.ID)
+                .Select(g => g.ID.ToString())
+                .ToArray();
+            if (orphanIds.Length > 0)
+            {
+                WriteLog("User groups not reachable from a root group: {0}", string.Join(", ", orphanIds));
+            }
             // Selecting the first root group makes it the current group for the grid and toolbar
             // commands.
             if (userTree.Items.Count > 0)
@@ -89,9 +145,10 @@
         /// Each call scans all groups for children of parentId, adds them ordered by ID, and
         /// recurses into each. For A(ID 1, no parent), B(ID 2, parent 1) and C(ID 3, parent 1), the
         /// result is root A with children B and C. A group whose ParentID chain never reaches null
-        /// is not shown.
-        /// </summary>
-        private void LoadTree(System.Windows.Controls.ItemCollection items, IEnumerable<EVTARIA.BPMN.Web.EntityDataModel.Sys_UserGroup> groups, int? parentId)
+        /// is not shown; every placed group's ID is added to placedIds so the caller can report
+        /// the ones left out.
+        /// </summary>
+        private void LoadTree(System.Windows.Controls.ItemCollection items, IEnumerable<EVTARIA.BPMN.Web.EntityDataModel.Sys_UserGroup> groups, int? parentId, List<int> placedIds)
         {
             var sGroups = groups.Where(g => g.ParentID == parentId).OrderBy(g => g.ID);
             foreach (var group in sGroups)
@@ -100,7 +157,8 @@
                 newItem.Header = group.Name;
                 newItem.Tag = group;
                 items.Add(newItem);
-                LoadTree(newItem.Items, groups, group.ID);
+                placedIds.Add(group.ID);
+                LoadTree(newItem.Items, groups, group.ID, placedIds);
             }
         }
 
@@ -127,23 +185,31 @@
                 // Only users already in the context are checked here; a group whose users load as
                 // empty from the server is queried again on its next selection.
                 var users = _context.Sys_Users.Where(p => p.GroupID == group.ID);
-                if (users.Count() > 0)
-                {
+                var cachedCount = users.Count();
+                if (cachedCount > 0)
+                {
+                    WriteLog("Group {0}: showing {1} users from the context cache.", group.ID, cachedCount);
                     SetCollection(users);
                     _hasRows = true;
                 }
                 else
                 {
                     _hasRows = true;
+                    WriteLog("Group {0}: no cached users, querying the server.", group.ID);
                     var UserGroupOperation = _context.Load(_context.GetSys_UserByGroupIDQuery(group.ID));
                     UserGroupOperation.Completed += (s, args) =>
                     {
                         // Comparing with the captured item drops a response for a group that is no
                         // longer selected, so a slow load cannot overwrite the grid of the newer
-                        // selection.
+                        // selection. The dropped response, and any error it carries, is logged.
                         if (userTree.SelectedItem == currentItem)
                         {
                             LoadUser_Completed(s, args);
+                        }
+                        else
+                        {
+                            WriteLog("Group {0}: user load finished after the selection changed; the result is not shown (error: {1}).",
+                                group.ID, UserGroupOperation.HasError ? DescribeError(UserGroupOperation.Error) : "none");
                         }
                     };
                 }
@@ -172,11 +238,16 @@
             // the tree node is kept, because the early return skips the removal below.
             if (operation.HasError)
             {
+                // The error is recorded before it is marked handled, since the message shown is
+                // the same one used for a refused deletion.
+                WriteLog("Deleting a user group failed: {0}; {1} entities in error. Changes are rejected.",
+                    DescribeError(operation.Error), operation.EntitiesInError.Count());
                 _context.RejectChanges();
                 CommonHelper.ShowMsg(MainResource.SysUser_xaml_1);
                 operation.MarkErrorAsHandled();
                 return;
             }
+            WriteLog("User group deletion submitted successfully.");
             if (userTree.SelectedItem != null)
             {
                 var item = (TreeViewItem)userTree.SelectedItem;
@@ -302,6 +373,7 @@
                             // SysUser_xaml_1, the same message used for a failed submit.
                             if (!_hasRows && CommonHelper.Comfirm(MainResource.SysUser_xaml_4))
                             {
+                                WriteLog("Submitting deletion of user group {0}.", currentGroup.ID);
                                 _context.Sys_UserGroups.Remove(currentGroup);
 
                                 var submitOperation = _context.SubmitChanges();
@@ -309,11 +381,19 @@
                             }
                             else
                             {
+                                // Confirmation is only asked when _hasRows is false, so its value
+                                // tells the two refusal reasons apart.
+                                WriteLog(_hasRows
+                                    ? "User group {0} not deleted: it has users, or its users are still loading."
+                                    : "User group {0} not deleted: confirmation declined.", currentGroup.ID);
                                 CommonHelper.ShowMsg(MainResource.SysUser_xaml_1);
                             }
                         }
                         else
                         {
+                            WriteLog("User group {0} not deleted: it has {1} child groups.",
+                                ((Sys_UserGroup)((TreeViewItem)userTree.SelectedItem).Tag).ID,
+                                ((TreeViewItem)userTree.SelectedItem).Items.Count);
                             CommonHelper.ShowMsg(MainResource.SysUser_xaml_2);
                         }
                     }
@@ -338,6 +418,7 @@
                         // confirmation is declined, SysUser_xaml_3 is shown.
                         if (currentUser.ID > 1 && CommonHelper.Comfirm(MainResource.SysUser_xaml_5))
                         {
+                            WriteLog("Submitting deletion of user {0}.", currentUser.ID);
                             _context.Sys_Users.Remove(currentUser);
 
                             var submitOperation = _context.SubmitChanges();
@@ -345,6 +426,9 @@
                         }
                         else
                         {
+                            WriteLog(currentUser.ID > 1
+                                ? "User {0} not deleted: confirmation declined."
+                                : "User {0} not deleted: users with ID 1 or lower are protected.", currentUser.ID);
                             CommonHelper.ShowMsg(MainResource.SysUser_xaml_3);
                         }
                     }
@@ -361,6 +445,8 @@
             {
                 // Rejecting puts the removed user back into the context, so the grid still matches
                 // the server.
+                WriteLog("Deleting a user failed: {0}; {1} entities in error. Changes are rejected.",
+                    DescribeError(operation.Error), operation.EntitiesInError.Count());
                 _context.RejectChanges();
                 CommonHelper.ShowMsg(MainResource.SysUser_xaml_6);
                 operation.MarkErrorAsHandled();
@@ -368,6 +454,7 @@
             }
             else
             {
+                WriteLog("User deletion submitted successfully; reloading the user list.");
                 // After a delete, the group's remaining users come from the context cache; if none
                 // remain, the server is queried and _hasRows is set again.
                 LoadUser();
@@ -377,6 +464,12 @@
         private void LoadUser_Completed(object sender, System.EventArgs e)
         {
             System.ServiceModel.DomainServices.Client.LoadOperation<EVTARIA.BPMN.Web.EntityDataModel.Sys_User> UserOperation = (System.ServiceModel.DomainServices.Client.LoadOperation<EVTARIA.BPMN.Web.EntityDataModel.Sys_User>)sender;
+            if (UserOperation.HasError)
+            {
+                // The error is only recorded here; the grid is shown empty as before.
+                WriteLog("Loading users failed: {0}", DescribeError(UserOperation.Error));
+            }
+            WriteLog("Loaded {0} users from the server for the selected group.", UserOperation.Entities.Count());
             SetCollection(UserOperation.Entities);
             // Replaces the guess made in RefreshList with the actual result, so an empty group can
             // be deleted again.
@@ -414,6 +507,10 @@
                 {
                     EditUser((Sys_User)dgUser.SelectedItem);
                 }
+                else
+                {
+                    WriteLog("Double-click edit ignored: the toolbar's Edit item is missing or disabled.");
+                }
             }
         }
         #endregion
